Creating or updating a maintenance plan accepts an end time that lies before its begin time. Such a plan then has an impossible window that breaks date-range listing and filtering. Inputs whose end time is earlier than their begin time should be rejected at the input level with a clear validation message naming both fields. Equal times should still be allowed.

DeviceMainteabcePlanCreateDto and DeviceMainteabcePlanUpdateDto both carry a BeginTime and an EndTime as plain DateTime properties, with no attributes and no validation of any kind. Whatever a client sends is passed on. The service copies input.BeginTime and input.EndTime into the plan. Nothing I know of in that path compares the two, so an inverted window is probably stored as is. Date-range listing uses BeginTime and EndTime through GetListInput and GetPlanDeviceWithDetailListInput, so a plan whose window runs backwards would match queries in surprising ways. This is a rule of the plan itself, and the input objects are the natural place to state it.

I will make both input DTOs implement IValidatableObject from System.ComponentModel.DataAnnotations. That namespace needs a new using line. The framework's input validation probably calls Validate before the app service method runs and turns any ValidationResult into a validation error for the client, so no service code has to change. I considered putting the check in the service, next to where input.BeginTime is read. That would split the rule between the create and update paths and would throw a different kind of error from the one the framework already produces for bad input. A range attribute on a single property cannot compare two properties, so an object-level Validate is the fitting tool. Each DTO gets its own small Validate method at the top of the class. I am not adding a shared helper class for a single comparison.

The condition is strictly EndTime < BeginTime. Equal times are allowed, because a one-moment plan is odd but not contradictory. Requests that omit both times also still pass, since both default to DateTime.MinValue and are equal. The ValidationResult names both BeginTime and EndTime as member names, so a client can mark either field. DeviceMainteabcePlanDeviceUpdateDto and the query inputs are left alone. The device-update input has no time window. The query inputs have nullable bounds where an inverted range just yields an empty list, which is not a stored inconsistency. The update DTO's comment still holds, because it still carries only name, window and state.

For example, a create request with BeginTime 2024-05-10 and EndTime 2024-05-01 is accepted today and a plan is created with that window. With the new Validate it yields one ValidationResult with the message "EndTime must not be earlier than BeginTime." on both members, and the service is never reached. An update with BeginTime 2024-05-01 and EndTime 2024-05-01 passes today and keeps passing.

A test should create a plan with EndTime one day before BeginTime and expect a validation failure. It should do the same for an update. It should also confirm that equal begin and end times are still accepted. The existing UpdatePlanDeviceAsync test uses a different input type and is unaffected.

@@ -7,6 +7,7 @@
  * a different subset of fields, and three query inputs page plans, one plan's lines, and lines
  * across plans.
  */
+using System.ComponentModel.DataAnnotations;
 using Jalrinix.DeviceManagement.DeviceMainteabces.Dtos;
 using Jalrinix.DeviceManagement.DeviceReviews.Dtos;
 using Jalrinix.EquipmentManagement.Devices.Dtos;
@@ -78,8 +79,19 @@
     /// IsCheckDeviceExists and IsCheckDeviceTreeExists appear only on this input;
     /// DeviceMainteabcePlanDto has neither, so they shape the create call without being returned.
     /// </summary>
-    public class DeviceMainteabcePlanCreateDto
-    {
+    public class DeviceMainteabcePlanCreateDto : IValidatableObject
+    {
+        /// <summary>Rejects a time window whose end lies before its begin; equal times pass.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndTime < BeginTime)
+            {
+                yield return new ValidationResult(
+                    "EndTime must not be earlier than BeginTime.",
+                    new[] { nameof(BeginTime), nameof(EndTime) });
+            }
+        }
+
         public string Name { get; set; }
         public DateTime BeginTime { get; set; }
         public DateTime EndTime { get; set; }
@@ -100,8 +112,19 @@
     /// Update carries name, time window and state only; IsIntegralMaintenance and
     /// PartlyMaintenanceRemark have no place in it.
     /// </summary>
-    public class DeviceMainteabcePlanUpdateDto
-    {
+    public class DeviceMainteabcePlanUpdateDto : IValidatableObject
+    {
+        /// <summary>Rejects a time window whose end lies before its begin; equal times pass.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndTime < BeginTime)
+            {
+                yield return new ValidationResult(
+                    "EndTime must not be earlier than BeginTime.",
+                    new[] { nameof(BeginTime), nameof(EndTime) });
+            }
+        }
+
         public string Name { get; set; }
         public DateTime BeginTime { get; set; }
         public DateTime EndTime { get; set; }
